PrepareSetValue decides separately for the read and for the write whether the origin goes along with the index. The two decisions must always agree, yet nothing ties them together. Make it a single decision so they cannot drift apart, with no change in behaviour.

PrepareSetValue tests Configuration.DefOriginValue against zero once to fill idxGetParams for the getter call and again to fill settParams for the setter call. Both express one rule: the index goes alone when the origin is zero, and is followed by indOrig otherwise. The setter merely has valueBlock after that. Because the rule is written out twice, someone who changes how the origin is passed can fix the write and miss the read, and only the read-modify-write operations would then go wrong.

I want to build the leading arguments once, right after indOrig, and use them on both sides. They have to live there because the getter arguments are currently local to the branch for operations other than plain assignment, while the setter needs them in every case. A helper method taking an optional trailing value would also work, but it would still be called twice for what is one list. Expression.Call accepts a sequence of expressions, so the getter can take the list directly. For the setter I copy the list and append valueBlock to the copy, which leaves the shared list untouched, and I keep settParams as an Expression array so whatever consumes it needs no change.

With DefOriginValue 0, the getter receives idxExpr and the setter receives idxExpr, valueBlock. With DefOriginValue 1, they receive idxExpr, indOrig and idxExpr, indOrig, valueBlock. Both the present and the new code give exactly these lists in this order, so evaluation order stays as it is. The index expression already appears in both calls for a compound operation, and I leave that alone.

The signature does not move, so InfixStatement, which calls this method for assignment and for the other operations, is unaffected. Tests should pin a plain store and a subtracting store under origin 0 and origin 1, checking that each reads and writes the same element; with a stored 10 and operand 4, that element should end up as 6.

@@ -225,6 +225,10 @@
             ParameterExpression val = Expression.Variable(typeof(object), "val");
             ParameterExpression set = Expression.Variable(typeof(ILogoRWCollection));
             Expression indOrig = Expression.Constant(Configuration.DefOriginValue, typeof(int));
+            // Leading arguments shared by the getter and setter calls: the index alone with origin
+            // zero, otherwise the index followed by indOrig.
+            List<Expression> idxParams = new List<Expression> { idxExpr };
+            if (Configuration.DefOriginValue != 0) idxParams.Add(indOrig);
 
             List<Expression> block = new List<Expression>();
             // Plain assignment: the value is boxed, checked for output and, when typed only at run
@@ -267,14 +271,9 @@
                 }
                 else cexpr = ParseNumValue(valueArg, wExpr);
 
-                Expression[] idxGetParams;
-                if (Configuration.DefOriginValue == 0)
-                    idxGetParams = new Expression[] { idxExpr };
-                else
-                    idxGetParams = new Expression[] { idxExpr, indOrig };
                 // The current item is read from set, which collVar assigns before the setter's
                 // arguments are evaluated, so the read and the write use the same collection.
-                block.Add(Expression.Assign(val, Expression.Call(set, miGetter, idxGetParams)));
+                block.Add(Expression.Assign(val, Expression.Call(set, miGetter, idxParams)));
 
                 switch (op)
                 {
@@ -334,11 +333,8 @@
             // the current item, runs as the setter's last argument.
             Expression valueBlock = Expression.Block(typeof(object), new ParameterExpression[] { val }, block);
 
-            Expression[] settParams;
-            if (Configuration.DefOriginValue == 0)
-                settParams = new Expression[] { idxExpr, valueBlock };
-            else
-                settParams = new Expression[] { idxExpr, indOrig, valueBlock };
+            // The setter takes the same leading arguments, then the value.
+            Expression[] settParams = new List<Expression>(idxParams) { valueBlock }.ToArray();
 
             // Assigns the collection argument, as an ILogoRWCollection from
             // ParseRWCollectionValue, to set; this runs first inside the try block, ahead of the
